Adding or copying an overtime rounding interval gives no help with its times. Add opens the dialog on an entity with only an Id set, and Copy opens it with exactly the source row's times, so a confirmed copy overlaps its source unless the user retypes both ends.

Both should propose a slot that starts where the last interval in the grid ends. Add should use that interval's length, and Copy the copied row's own. If there is no last interval, or the slot would not end before midnight, the dialog should open as it does today. Edit stays unchanged.

Overtime rounding intervals are bands of the day, and a user normally enters them one after another. The present code does nothing with that. In OpenEditDialog, when no entity is passed, it creates a new OvertimeRoundingInterval2 with only the Id set, so the begin and end are whatever a fresh entity starts with. In the copy branch, the shallow copy receives a new negative Id and goes straight to the dialog, still carrying the begin and end of the row it came from.

The copy case is the more awkward one. A copy is useful for its settings, but its times are the one thing that is almost certainly wrong, because they cover the same stretch as the source. The negative Id makes the result a new row, so confirming without touching the times leaves two identical bands. The component holds all the intervals in Entities, so it already has what it needs to suggest something better.

Take a grid with 18:00–18:30 and 18:30–19:30. Today, copying the first row opens the dialog at 18:00–18:30 again, and adding opens it on an entity that only has an Id. With the new behaviour the last interval ends at 19:30, so the copy opens at 19:30–20:00, keeping its own half hour, and the added one opens at 19:30–20:30, taking the hour of the last interval. Apart from its new Id, everything else in the copy remains as ShallowCopy left it.

I considered placing a copy directly after its source instead of after the last row. In the example that would suggest 18:30–19:00, which collides with the second row. Searching for the first free gap would avoid this, but it needs more rules about gap sizes and gives less predictable suggestions. Going after the last interval is one rule that serves both commands, and it matches the order in which people probably fill in a timetable.

"Last" has to mean the same as in the grid, so I pick it with the same BeginInterval ordering that SortEntities uses. I order again in the helper because Entities is a parameter and the parent may hand over a sequence in another order. If existing rows already overlap, the one that begins last may not be the one that ends last, and the suggestion can then fall inside a longer band. That is acceptable, since it is only a proposal and the data is already inconsistent at that point.

Lengths need care because the values carry a date part as well as a time. Subtracting the full values would let a stray date distort the result, and an end stored as 00:00 on the same date would give a large negative span. I therefore measure from the times of day. An interval of 22:00–00:00 gives minus 22 hours, which is not positive, so I make no proposal. The same happens with a zero length. This guard applies to the last interval as well as to the requested length, because an end at or before its own begin says nothing useful about where the next band starts.

The other limit is the end of the day. If the last interval is 22:00–23:00, adding would give 23:00 plus one hour, which is exactly 24 hours. I require the end to be strictly before that, so the new entity opens as it does now, while copying a half-hour row in the same grid still gives 23:00–23:30. Being strict avoids guessing how a midnight end is meant to be stored. It also means the proposed begin and end both stay on the date of the last interval's begin, so the new row sorts after it.

When no proposal is possible, the helper returns before assigning anything. An added interval keeps the values of a new entity and a copied one keeps the source's times, which is precisely today's result. An empty grid also ends there, because there is no last interval. Editing is unaffected, since the helper is called only for the copy and for the entity created when none is passed.

The proposal is made before the dialog opens, on an object that is not yet in Entities. Cancelling therefore discards it along with the rest, and the user can overwrite both times. I am relying on BeginInterval and EndInterval having accessible setters, which is probably so given that the dialog edits them, but it still has to be checked by building. The comment at the top of the file describes how add and copy open the dialog, so it should mention the proposal.

Tests should pin down the two examples above, including that the copy uses its own length and not the last row's. They should also cover Entities arriving unsorted, an empty grid, a last interval ending at 00:00, and the boundary where the slot would end exactly at 24 hours against one that ends a little before. A final case should confirm that the source row of a copy keeps its times.

@@ -2,7 +2,8 @@
  * Manages a grid of overtime rounding intervals in a Blazor component, where the user can add,
  * copy, edit or delete rows through an edit dialog. On initialization it loads the daily band
  * causals from the shared state service for the columns and sorts the entities by begin time. Add,
- * copy and edit open the dialog on a new entity or a shallow copy. When the dialog closes without
+ * copy and edit open the dialog on a new entity or a shallow copy. New and copied intervals are
+ * proposed right after the last one when they fit in the day. When the dialog closes without
  * cancelling, the result is merged back into Entities by Id: it either overwrites the matching
  * entity's fields or is appended. New and copied items take decreasing negative Ids from a private
  * counter, and each change is reported to the parent through EntitiesChanged.
@@ -68,6 +69,11 @@
     /// </summary>
     private int _lastNewItemNegativeId = 0;
     
+    /// <summary>
+    /// A proposed interval must end before this time, so it never reaches the next day.
+    /// </summary>
+    private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+    
     private AsSimpleGrid<OvertimeRoundingInterval2>? Grid { get; set; }
     
     /// <inheritdoc/>
@@ -103,6 +109,10 @@
                     var copyItem = selectedItem.ShallowCopy();
                     _lastNewItemNegativeId--;
                     copyItem.Id = _lastNewItemNegativeId;
+
+                    // With the times of the source row the copy would overlap it, so it is moved
+                    // after the last interval, keeping its own length.
+                    PlaceAfterLastInterval(copyItem, GetLength(copyItem));
                     OpenEditDialog(copyItem);
                 }
 
@@ -220,6 +230,9 @@
             {
                 Id = _lastNewItemNegativeId,
             };
+
+            // Without an explicit length, the new interval is as long as the last one.
+            PlaceAfterLastInterval(entity);
         }
 
         EditDialog?.Show(entity, closedCallback: (dlg, result) =>
@@ -248,4 +261,49 @@
         Entities = Entities.OrderBy(o => o.BeginInterval).ToArray();
         EntitiesChanged.InvokeAsync(Entities);
     }
+
+    /// <summary>
+    /// Moves <paramref name="item"/> to the slot that begins where the last interval ends. Its times
+    /// are left as they are when there is no last interval or the slot does not fit in the day.
+    /// </summary>
+    /// <param name="item">New or copied interval, not yet included in <see cref="Entities"/>.</param>
+    /// <param name="length">Length of the slot, or null to use the length of the last interval.</param>
+    private void PlaceAfterLastInterval(OvertimeRoundingInterval2 item, TimeSpan? length = null)
+    {
+        // Same order as SortEntities, so this is the last row of the grid.
+        var lastInterval = Entities.OrderBy(o => o.BeginInterval).LastOrDefault();
+        if (lastInterval == null)
+        {
+            return;
+        }
+
+        var lastLength = GetLength(lastInterval);
+        var slotLength = length ?? lastLength;
+        // An interval that ends at midnight or later has no positive length here, and nothing can
+        // follow it in the same day.
+        if (lastLength <= TimeSpan.Zero || slotLength <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var slotBegin = lastInterval.EndInterval.TimeOfDay;
+        var slotEnd = slotBegin + slotLength;
+        if (slotEnd >= DayLength)
+        {
+            return;
+        }
+
+        // Both values take the date of the last begin, so the new row is sorted after it.
+        var day = lastInterval.BeginInterval.Date;
+        item.BeginInterval = day + slotBegin;
+        item.EndInterval = day + slotEnd;
+    }
+
+    /// <summary>
+    /// Length between the times of day of the interval; the date parts are ignored.
+    /// </summary>
+    private static TimeSpan GetLength(OvertimeRoundingInterval2 entity)
+    {
+        return entity.EndInterval.TimeOfDay - entity.BeginInterval.TimeOfDay;
+    }
 }
